Bet rows keep offering bets after the signup phase ends. Outside signup the row switches to its gray look, which signals that betting is closed. Yet whenever no bet exists, the common and advanced bet buttons stay visible, and clicking either still sends a bet request.

Wanted: outside the signup phase, rows show no bet buttons, and a click sends nothing, even if a button is still on screen from before the phase changed. Rows where a bet was already placed should keep showing that bet's cost. Nothing should change during signup.

Today `SetInfo` decides the bet-button visibility and the row color in two separate places. The color rests only on `CompetitionDataCenter.Status`. The row is white during `CONTEST_STATUS_SIGNUP` and gray in every other state. The buttons rest only on `CompetitionDataCenter.BettingRoleUID`. If the current role was bet on, `alreadyBetGroup` is shown. Otherwise `notBetGroup` is shown exactly when `BettingRoleUID == 0`. The status never enters that decision.

The two click handlers make the same partial check. `ClickCommonBet` and `ClickAdvanceBet` each test `BettingRoleUID == 0` and then call `ContestCGMessage.CG_Contest_Betting` with the role key and the literal 1 or 2. Neither looks at the phase. So a gray row, one the UI presents as closed, still carries working bet buttons.

Here is a concrete case. The status is anything other than signup, `BettingRoleUID` is 0, and the row holds a role. Today `notBetGroup` ends up active, `grayGroup` active and `whiteGroup` inactive. A click on the common button sends a type-1 bet. After the change the same inputs leave `notBetGroup` inactive and the click sends nothing. The gray coloring stays exactly as it is.

The other case must not move. The status is signup, `BettingRoleUID` is 0, and the row holds a role. The row is white and the buttons are shown both before and after. A click on the advanced button sends a type-2 bet for `(int)roleKey` in both versions as well. The already-bet branch is also untouched. When `BettingRoleUID` equals the row's `roleKey`, the cost of the placed bet still shows in any phase, because that branch never consulted the status and does not need to.

I want a single definition of "betting is open" and a single definition of "this row can take a bet". The row color, the button group and both click handlers should all read from them. The first is a read-only `IsBettingOpen` that compares the status against `CONTEST_STATUS_SIGNUP`, the same comparison the color block makes today. The color block then uses it directly, with `whiteGroup` set to the flag and `grayGroup` set to its negation. That matches the current if/else exactly, just without repeating the comparison.

The second is `CanBet`. It requires the phase to be open, `BettingRoleUID` to be 0 and `competitionBetData` to be non-null. In the `else` branch of `SetInfo` the data is known to be non-null, so there `CanBet` reduces to the status and the existing UID test. That is precisely the condition that was missing.

I considered adding the status test inline in three spots, the `else` branch and each handler. The code already shows where that leads. The UID check is duplicated verbatim in both handlers today, and the status check lives in its own block at the bottom of `SetInfo`. A third and fourth copy would invite the same drift that produced this bug.

The handlers also differ only in the type number they pass. So I route both through one private `SendBet(BetType)` and pass `BetType.COMMON_BET` or `BetType.ADVANCE_BET`, casting to int for the message. The enum values are 1 and 2, so the wire values are unchanged. The message still takes `(int)competitionBetData.roleKey` and `true`, so nothing about the request format moves.

The click-time check matters on its own, separately from hiding the group. `SetInfo` runs when the grid fills or refreshes. If the phase changes while the panel is open, a row painted during signup may still show its buttons until the next refresh. Whether the panel re-fills the grid on every status change probably depends on code elsewhere and still has to be checked. Re-evaluating `CanBet` inside `SendBet` closes that gap regardless.

Including `competitionBetData != null` in `CanBet` follows from the same question of whether the row can take a bet. A row whose data failed the `as ContestRoleInfo` cast holds no role to bet on. Today a click on such a row would dereference null in the handler. With the change it simply does nothing.

The public surface stays put. `SetInfo`, `SetRank`, `ClickCommonBet`, `ClickAdvanceBet`, the public fields and the `BetType` enum keep their names and signatures. The panel's `OnCompetitionPowerItemClick(CompetitionBetItemCtrl)` receives the same component and sees the same public members. The new members are private, so no other file can come to depend on them.

Several comments become wrong and need mending. The file header says the handlers send a bet only while no bet has been placed, and the bet buttons are now shown only while signup is open and no bet exists. The enum summary says the values match what the click handlers send, which is now done through `SendBet`. The comment in the `else` branch must cover the new case where both groups stay hidden because betting has closed. The status comment at the color block still holds, since the color still ignores the row data and is still set when the data is null.

A test should pin down three things. First, the button group is hidden and a click is a no-op when the status is anything but signup and `BettingRoleUID` is 0. Second, during signup with no bet, the group shows and the two clicks send types 1 and 2 respectively. Third, with `BettingRoleUID` equal to the row's key, the already-bet group shows the template price at `BettingType - 1` in any phase. A fourth check worth having is a click on a row whose data is null, which must send nothing and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the betting grid from a role record: rank from the row's grid position, plus
  * level, name, power, head, VIP, odds and the two bet prices. It then shows either the amount
- * already bet on this role or the bet buttons. The two click handlers send a bet of type 1 or 2,
- * but only while no bet has been placed.
+ * already bet on this role or, while signup is open and no bet exists, the bet buttons. The two
+ * click handlers send a bet of type 1 or 2 under the same condition, so no bet goes out once
+ * betting has closed, even from a button still on screen.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,8 @@
     int[] betCostList = new int[2];
 
     /// <summary>
-    /// Values match the type numbers the click handlers send and the BettingType index read in
-    /// SetInfo.
+    /// Values match the type numbers SendBet sends for the two click handlers and the
+    /// BettingType index read in SetInfo.
     /// </summary>
     public enum BetType : int
     {
@@ -42,6 +43,29 @@
     public GameObject alreadyBetGroup;
     public GameObject whiteGroup;
     public GameObject grayGroup;
+
+    /// <summary>
+    /// True only during the signup phase, the one phase in which the row is drawn white and bets
+    /// are accepted.
+    /// </summary>
+    bool IsBettingOpen
+    {
+        get { return CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP; }
+    }
+
+    /// <summary>
+    /// A bet can be placed on this row only while betting is open, no bet exists yet and the row
+    /// holds a role.
+    /// </summary>
+    bool CanBet
+    {
+        get
+        {
+            return IsBettingOpen
+                && CompetitionDataCenter.BettingRoleUID == 0
+                && competitionBetData != null;
+        }
+    }
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -77,24 +101,17 @@
             else
             {
                 alreadyBetGroup.SetActive(false);
-                // Bet buttons appear only while no bet exists; after a bet on another role, both
-                // groups stay hidden.
-                notBetGroup.SetActive(CompetitionDataCenter.BettingRoleUID == 0);
+                // Bet buttons appear only while signup is open and no bet exists; after a bet on
+                // another role, or once betting has closed, both groups stay hidden.
+                notBetGroup.SetActive(CanBet);
             }
         }
 
         // Row color depends only on status, white during signup and gray otherwise, and is set
         // even when the row data is null.
-        if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP)
-        {
-            whiteGroup.SetActive(true);
-            grayGroup.SetActive(false);
-        }
-        else
-        {
-            whiteGroup.SetActive(false);
-            grayGroup.SetActive(true);
-        }
+        bool bettingOpen = IsBettingOpen;
+        whiteGroup.SetActive(bettingOpen);
+        grayGroup.SetActive(!bettingOpen);
     }
 
     public void SetRank(int rank)
@@ -118,18 +135,23 @@
 
     public void ClickCommonBet()
     {
-        // A bet is sent only when none exists yet, with the role key cast to int for the message.
-        if (CompetitionDataCenter.BettingRoleUID == 0)
-        {
-            ContestCGMessage.CG_Contest_Betting((int)competitionBetData.roleKey, 1, true);
-        }
+        SendBet(BetType.COMMON_BET);
     }
 
     public void ClickAdvanceBet()
     {
-        if (CompetitionDataCenter.BettingRoleUID == 0)
+        SendBet(BetType.ADVANCE_BET);
+    }
+
+    void SendBet(BetType betType)
+    {
+        // A bet is sent only while CanBet holds, with the role key cast to int for the message.
+        // The button may still be on screen when the phase has moved on since SetInfo ran, so the
+        // check is made again at click time.
+        if (!CanBet)
         {
-            ContestCGMessage.CG_Contest_Betting((int)competitionBetData.roleKey, 2, true);
+            return;
         }
+        ContestCGMessage.CG_Contest_Betting((int)competitionBetData.roleKey, (int)betType, true);
     }
 }
